Loading an explicit code entry only works when its attributes carry the schema's namespace prefix. A default namespace declaration doesn't cover attributes in XML, so a naturally hand-written entry with plain attributes fails, and a plain Action is silently ignored. Please let entries load with unprefixed Code, IsShowMessage and Action too. Prefixed attributes should take precedence, required ones should stay required, and saving should stay unchanged.

SetValuesFromXElement looks up all three attributes as ns + name, so it only finds attributes that are explicitly qualified. In XML a default namespace declaration applies to elements but never to unprefixed attributes. Someone who edits the settings by hand and puts the namespace on the element in the usual way therefore writes attributes that this lookup doesn't see. For Code and IsShowMessage the lookup returns null and the cast throws. Action is worse in a way: the null check skips it, and the entry loads without the action the author typed.

Take an element in the right namespace with plain Code="1500", IsShowMessage="false" and Action="Close". Assuming ns is a non-empty namespace, which it probably is, the present code gets null for Code and the int cast throws ArgumentNullException. With the new lookup the same element gives 1500, false and "Close". If Code and IsShowMessage are prefixed but Action="Close" is plain, today's result has a null Action; afterwards it is "Close". That second case is a visible difference for files that already load, and it is the intended one, since the value was written there and dropped.

I put the rule in one small private helper, FindAttribute, which tries the qualified name first and falls back to the bare name. Calling it for each attribute lets prefixed and plain forms mix within one element. The alternative the code suggests is to run SetValuesFromXElement a second time with an empty namespace when the first attempt fails. That would mean catching exceptions for control flow, it would miss mixed elements, and it would never notice a plain Action next to prefixed required attributes, because nothing throws there. Matching on local name alone is too loose, as it would accept attributes from unrelated namespaces.

Precedence matters for compatibility. When both forms of an attribute are present, the qualified one wins, so its value is the same as today. The fallback depends on the attribute being absent, not on its value being bad: a qualified Code that doesn't parse still throws rather than quietly switching to the plain one. If neither form exists, the helper returns null, so the required casts still throw and Action still stays null. Names remain case-sensitive. The comments about missing attributes need to say that both forms are absent, and GetInstance should document what it accepts, because ExternalControlMessageSetting builds its dictionary entries through it.

Tests should pin down a fully plain element, a fully prefixed one, the mixed case with a plain Action, both forms of Code with different values, and an element lacking Code in either form, which must still throw. It also has to be checked whether the settings file goes through schema validation before it gets here; if it does, that step may reject plain attributes on its own. I leave saving alone, so the stored format doesn't move.

@@ -56,6 +56,10 @@
 				/// <summary>
 				/// XMLの内容からオブジェクトを生成して返す
 				/// </summary>
+				/// <remarks>
+				/// Each attribute may be qualified with ICMSchemaUtil.NS or written without a
+				/// prefix. If both forms are present, the qualified one is used.
+				/// </remarks>
 				/// <param name="element">XMLの要素</param>
 				/// <returns>生成されたオブジェクト</returns>
 				public static ExplicitCode GetInstance(XElement element)
@@ -72,15 +76,32 @@
 				/// <param name="ns">名前空間</param>
 				private void SetValuesFromXElement(XElement element, XNamespace ns)
 				{
-						// Code and IsShowMessage are required: a missing attribute makes the int
-						// or bool cast throw.
-						Code = (int)element.Attribute(ns + "Code");
-						IsShowMessage = (bool)element.Attribute(ns + "IsShowMessage");
-						XAttribute action = element.Attribute(ns + "Action");
-						// Action is optional. When the attribute is absent, Action stays null and
+						// Code and IsShowMessage are required: an attribute missing in both the
+						// qualified and the unprefixed form makes the int or bool cast throw.
+						Code = (int)FindAttribute(element, ns, "Code");
+						IsShowMessage = (bool)FindAttribute(element, ns, "IsShowMessage");
+						XAttribute action = FindAttribute(element, ns, "Action");
+						// Action is optional. When both forms are absent, Action stays null and
 						// GetElement then leaves it out, so a missing action round-trips as
 						// missing.
 						if(action != null) this.Action = (string)action;
+				}
+
+				/// <summary>
+				/// 属性を名前空間付き、名前空間なしの順に探して返す
+				/// </summary>
+				/// <param name="element">XMLの要素</param>
+				/// <param name="ns">名前空間</param>
+				/// <param name="name">属性名</param>
+				/// <returns>見つかった属性。どちらもなければnull</returns>
+				private static XAttribute FindAttribute(XElement element, XNamespace ns, string name)
+				{
+						XAttribute qualified = element.Attribute(ns + name);
+						if(qualified != null) return qualified;
+
+						// A default xmlns declaration does not apply to attributes, so an
+						// unprefixed attribute has no namespace at all.
+						return element.Attribute(name);
 				}
 				#endregion
 
